When saved tutorial progress is below 1, restoring it always puts the player on step 1, even if they have already unlocked later missions. Someone well into the game is then sent back to the opening tutorial, while a player with a saved step of 1 and the same missions is moved forward. A saved step below 1 should respect the unlocked missions just as any other saved step does.

InitialTutorialStep stores the saved step, resets the small step to 0 and then runs one if/else chain. The first link asks whether _currStep is below 1 and, if so, sets it to 1. Every check on MissionData.GetUnlockedKeyID() hangs off an else of that first link, so a saved step below 1 never gets compared with the player's missions. The summary even states this: such a step becomes 1 whatever the key is. The clamp is meant to tidy up a bad value, but it ends up overruling the better evidence of how far the player is.

Take a saved step of 0 with key 100108. Today the first link matches, _currStep becomes 1 and the rest is skipped. A saved step of 1 with the same key falls through to the last link and becomes 8. The lower value ends up further behind for no good reason. With the change both give 8, because the key alone decides the lowest allowed step. Likewise 0 with key 100104 gives 1 today and 6 afterwards. UserInformation passes user.Tutorial straight in, and a record that never had the field filled probably arrives as 0, so the case looks reachable. It matters elsewhere too: MissionUIView acts on the current step being 1, and HomeUIView checks for at least 6 before its bonus.

The smallest cure would be to drop the first else so the clamp runs ahead of the key checks. That works, but the clamp would then do nothing useful, since every key branch already leaves the step at 1 or more. I prefer to separate the two questions: a private GetLowestStep answers which step the unlocked key calls for, and InitialTutorialStep applies that answer to the saved value. With no separate test on the saved step, nothing can bypass the key again.

One asymmetry has to survive. Key 100101 does not merely raise the step, it forces it to 1, so a saved 3 with that key goes back to 1. The other keys only raise, so a saved 7 with key 100102 stays 7. The new condition therefore applies the lowest step either when it is 1 or when the current step is below it. The comparisons keep their order and bounds, including the one that sends every remaining key up to 100107 to step 6. For saved steps of 1 or more the results do not move. The key is now also read when the saved step is below 1; the call with a literal 1 already reaches that read, so I expect no new loading-order problem, though that should be checked.

A test should pin saved step 0 against keys 100101, 100102, 100107 and 100108, expecting 1, 2, 6 and 8, with a negative saved step behaving the same. It should also hold the forced return to 1 for key 100101 and the untouched 7 for key 100102. How a test can set the unlocked key depends on MissionData and still has to be checked. The first line of the summary has to change as well, because its claim about steps below 1 stops being true.

@@ -151,7 +151,7 @@
     }
 
     /// <summary>
-    /// The checks run in order, so a saved step below 1 becomes 1 whatever the key is. Key 100101
+    /// The unlocked key sets the lowest step, also when the saved step is below 1. Key 100101
     /// forces step 1, and key 100102 raises the step to at least 2. Keys up to 100107 raise it to
     /// at least 6, and anything higher raises it to at least 8. Example: saved step 3 with key
     /// 100104 becomes 6.
@@ -160,24 +160,24 @@
     {
         SetStep(tutoStep);
         SetSmallStep(0);
-        if (_currStep < 1)
-            _currStep = 1;
-        else if (MissionData.GetUnlockedKeyID() == 100101)
-        {
-            SetStep(1);
-        }
-        else if (MissionData.GetUnlockedKeyID() == 100102)
-        {
-            if (_currStep < 2)
-                _currStep = 2;
-        }
-        else if (MissionData.GetUnlockedKeyID() <= 100107)
-        {
-            if (_currStep < 6)
-                _currStep = 6;
-        }
-        else if (_currStep < 8)
-            _currStep = 8;
+        int lowestStep = GetLowestStep();
+        // Step 1 is forced even on a later saved step; the other steps only raise it.
+        if (lowestStep == 1 || _currStep < lowestStep)
+            SetStep(lowestStep);
+    }
+
+    /// <summary>
+    /// The lowest step that fits the player's unlocked mission key, whatever step was saved.
+    /// </summary>
+    private static int GetLowestStep()
+    {
+        if (MissionData.GetUnlockedKeyID() == 100101)
+            return 1;
+        if (MissionData.GetUnlockedKeyID() == 100102)
+            return 2;
+        if (MissionData.GetUnlockedKeyID() <= 100107)
+            return 6;
+        return 8;
     }
 
     public static void SetSmallStep(int step)
